Transaction filter validation only answers yes or no. A caller whose request is refused cannot tell which store, cashier or card ids were unknown, and the check stops at the first bad list, so later ones go unexamined. It also refuses a request that merely repeats a known id, such as store 5 sent twice. After validation, callers should be able to read the unknown ids for all three lists from the filter. Repeats of a known id should be accepted, with later code seeing each id once. The request JSON must stay the same.

Validate is the gate between a filter read from JSON and whatever builds the transaction list from it. For stores, cashiers and cards it turns the requested numbers into strings, intersects them with the Id values in FilterData and compares the size of that intersection with the length of the requested array. If the count is smaller, it returns false. That boolean is everything the caller learns.

The first weakness is how little that tells anyone. A false result can mean one mistyped store or a whole list of stale cards, and the object carries no trace of which. A caller who wants a useful message has to repeat the comparison against the same dictionaries, and probably gets it slightly different from the one here. The knowledge exists inside Validate at the moment of refusal and is thrown away.

The second weakness is the early return. The store check leaves the method as soon as it fails, so the cashier and card checks never run. Suppose stores 5 and 7 and cashier 11 exist, and a request asks for stores 5 and 9 and cashier 12. Today the store intersection has one member against a length of two, the method returns false, and nobody notices that cashier 12 is wrong too. Fixing the store only leads to a second refusal.

The third weakness comes from comparing a set size with an array length. Intersect yields distinct values, while the Length of the requested array counts repeats. With the same dictionaries, a request for stores 5 and 5 gives an intersection of one and a length of two, so it is refused although every id in it is known. The comment above the store check already admits this. It matters more once refusals are explained, because this one would have no unknown id to show.

So I want to replace counting with the question that is really being asked: which requested ids are absent from the dictionary? A small helper, FindUnknown, puts the known Id values in a HashSet and keeps the requested ids whose string form is not in it. The comparison stays string against string with default equality, as Intersect does it now, so an id without repeats is judged known or unknown exactly as before.

The answers go into three properties on the filter, UnknownStoreID, UnknownCashierID and UnknownCardID. Validate already rewrites the object in place, so leaving its findings there suits the class, and the signature and boolean result stay compatible for existing callers. Throwing an exception with the ids would change how refusals reach callers, and an out parameter would break every present call. Separate arrays also keep the numbers usable, where a ready-made message would fix the wording and language inside a model.

I follow the file's convention for absent lists: a property is null when there is nothing to report, and never an empty array. The final result is then simply that all three are null. Each property is assigned on every call, including when its list was not sent, so validating the same object again after correcting it cannot leave stale ids behind. Before the first call they are null as well, which the comment on them has to say, because null alone does not prove that a check has run.

These properties describe the outcome of a check and are no part of the request. Without an attribute, Json.NET would write their public getters into any serialised filter, so each one gets JsonIgnore. That keeps the JSON shape as it is in both directions: a client cannot supply them, and they do not leak into output if a filter is ever written back. The setters are private for the same reason, since only Validate should fill them.

Repeats need one more decision. FindUnknown alone would accept stores 5 and 5 and leave both entries in StoreID. Today a filter that passes validation never contains a repeated store, cashier or card id, precisely because such requests fail, and later code may lean on that without saying so, for instance by joining on the list. I prefer to keep the guarantee, so the normalising step drops repeats from those three lists. The request above then passes with StoreID holding a single 5.

That step is also where an empty array becomes null, so one helper, DistinctOrNull, does both jobs for the three checked lists. I leave PersonID, Phone and CardNumber alone. They are never compared with the dictionaries, a repeat in them causes no refusal today, and changing what later code receives for them would go beyond the need. A side benefit is that an unknown id sent twice is reported once, because the lists are already distinct when FindUnknown looks at them.

There is a trap in running all the checks unconditionally. Today a list that is null never touches its part of FilterData, so a filter with only cards works against data whose stores are not filled in. Passing data.Stores.Select straight into the helper would lose that, because the argument is evaluated before the helper can look at the list. Each assignment therefore tests its own list first and reads the dictionary only if there is something to check. What does change is that the cashier and card dictionaries are now read even after a store failure, which reporting every list requires.

For the mixed example, stores 5 and 9 with cashier 12, the result is still false, but UnknownStoreID now holds 9, UnknownCashierID holds 12 and UnknownCardID is null. The ordinary case is unaffected: the model tests build a filter with card 3 and a page size of 2000, and if card 3 is in the data it passes as it does now, with all three properties null. The header comment needs to mention the dropped repeats and the new findings, since it describes what Validate does to the object.

Tests should pin down both halves. One should send a repeated known id and expect true with a single entry left in the list. Another should put unknown ids in two lists at once and expect both to be reported, with the third null. A third should correct the lists, validate the same object again and expect the properties to be cleared. I would also validate a cards-only filter against data without stores, and serialise a refused filter to confirm that the unknown ids do not appear in the JSON.

@@ -1,10 +1,13 @@
 /*
  * Filter and paging request for transaction lists, read from JSON. Validate changes the object in
  * place before it checks anything: it caps the page size and turns every empty array into null so
- * that empty and absent lists look the same to later code. It then returns false if any requested
- * store, cashier or card id is missing from the supplied FilterData.
+ * that empty and absent lists look the same to later code. It also drops repeated store, cashier
+ * and card ids. It then returns false if any requested store, cashier or card id is missing from
+ * the supplied FilterData, and leaves the missing ids in UnknownStoreID, UnknownCashierID and
+ * UnknownCardID.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TorveVia.Service.Models.Filter;
 using Newtonsoft.Json;
@@ -54,6 +57,18 @@
 
         //----
 
+        // Filled by Validate with the requested ids that FilterData does not have. Null means that
+        // the list had no unknown ids, or that Validate has not run yet. These are results and not
+        // part of the request, so they are kept out of the JSON.
+        [JsonIgnore]
+        public int[]                UnknownStoreID { get; private set; }
+
+        [JsonIgnore]
+        public int[]                UnknownCashierID { get; private set; }
+
+        [JsonIgnore]
+        public int[]                UnknownCardID { get; private set; }
+
         public bool Validate(FilterData data)
         {
             // A request for 5000 rows becomes 1000; zero or negative sizes pass through unchanged.
@@ -62,8 +77,9 @@
 
             // Each empty array below is set to null, so later code needs only a null test;
             // ExternalId and PurchaseNumbers are left as they are.
-            if (CardID != null && CardID.Length == 0)
-                CardID = null;
+            // The card, store and cashier lists, which are checked further down, also lose their
+            // repeats: a request for store 5 twice becomes a request for store 5.
+            CardID = DistinctOrNull(CardID);
 
             if (CardNumber != null && CardNumber.Length == 0)
                 CardNumber = null;
@@ -71,51 +87,40 @@
             if (Phone != null && Phone.Length == 0)
                 Phone = null;
 
-            if (StoreID != null && StoreID.Length == 0)
-                StoreID = null;
+            StoreID = DistinctOrNull(StoreID);
 
             if (PersonID != null && PersonID.Length == 0)
                 PersonID = null;
 
-            if (CashierID != null && CashierID.Length == 0)
-                CashierID = null;
+            CashierID = DistinctOrNull(CashierID);
 
             if (CreationDate != null && CreationDate.Length == 0)
                 CreationDate = null;
 
-            // Ids are compared as strings with the Id values in data.Stores, and Intersect drops
-            // duplicates: a request for store 5 twice gives valid 1 against Length 2, so it fails.
-            if (StoreID != null)
-            {
-                var ids = StoreID.Select(s => s.ToString()).ToArray();
-                var valid = data.Stores.Select(d => d.Id).Intersect(ids).Count();
+            // Every list is checked even if an earlier one failed, so one call finds all unknown ids.
+            // The dictionary of a list that was not requested is not read at all.
+            UnknownStoreID = StoreID == null ? null : FindUnknown(StoreID, data.Stores.Select(d => d.Id));
+            UnknownCashierID = CashierID == null ? null : FindUnknown(CashierID, data.Cashiers.Select(d => d.Id));
+            UnknownCardID = CardID == null ? null : FindUnknown(CardID, data.Cards.Select(d => d.Id));
 
-                if (valid < StoreID.Length)
-                    return false;
-            }
+            // Phone, CardNumber and PersonID are never checked against the dictionaries.
+            return UnknownStoreID == null && UnknownCashierID == null && UnknownCardID == null;
+        }
 
-            // Runs only if the store check passed; the first failed check returns at once.
-            if (CashierID != null)
-            {
-                var ids = CashierID.Select(s => s.ToString()).ToArray();
-                var valid = data.Cashiers.Select(d => d.Id).Intersect(ids).Count();
+        // Gives null for an absent or empty list, otherwise the ids without repeats.
+        private static int[] DistinctOrNull(int[] ids)
+        {
+            return ids == null || ids.Length == 0 ? null : ids.Distinct().ToArray();
+        }
 
-                if (valid < CashierID.Length)
-                    return false;
-            }
+        // Ids are compared as strings with the known Id values. Gives null, never an empty array,
+        // when every requested id is known.
+        private static int[] FindUnknown(int[] requested, IEnumerable<string> known)
+        {
+            var knownIds = new HashSet<string>(known);
+            var unknown = requested.Where(id => !knownIds.Contains(id.ToString())).ToArray();
 
-            if (CardID != null)
-            {
-                var ids = CardID.Select(s => s.ToString()).ToArray();
-                var valid = data.Cards.Select(d => d.Id).Intersect(ids).Count();
-
-                if (valid < CardID.Length)
-                    return false;
-            }
-
-            // Reached only when every non-null id list fully matches; Phone, CardNumber and
-            // PersonID are never checked against the dictionaries.
-            return true;
+            return unknown.Length == 0 ? null : unknown;
         }
     }
 }
